Subscribing to or unsubscribing from Clicked on a ribbon button whose MakeWidget override never sets up the underlying button fails with a bare NullReferenceException. It should fail with a clear error saying which button is affected and what the override must do, so subclass authors can find the mistake quickly.

Both accessors of Clicked dereference the button field directly and hand the delegate to its "clicked" signal. The existing comment says that Button is the one built by the base MakeWidget, so the event depends on a method a subclass may replace. RibbonDropDownToolButton calls the base method from its override, but RibbonMenuToolButton and RibbonToggleToolButton also override it, and whether each of them assigns the field or supplies its own event still has to be checked. Any override that does neither leaves the field null, and the failure surfaces at the += line, far from the factory that caused it.

I want the accessors to obtain the Button through one small private method that throws InvalidOperationException when the field is null. Silently ignoring the subscription would be worse, because the ribbon would show a button that does nothing when pressed. Checking right after construction would be too strict: a subclass that never uses this event is fine without a Button, and it should keep working. The check therefore belongs at the point of use.

Take a subclass named PlainButton with the text "Refresh" whose override returns some other widget. Today, += on Clicked gives a NullReferenceException that mentions neither. With the check, the message begins "Cannot subscribe to Clicked on PlainButton 'Refresh': no Button is set." and goes on to say that the override must call the base method or assign the field. For a button whose field is set, the same handler still reaches AddSignalHandler with the same signal name.

Removal needs the same treatment, with its own wording, since -= hits the same null. The exception type changes for both operations, which matters only to code that catches NullReferenceException here, and that is unlikely. A test should pin down the exception type and the type name and text in the message for both += and -=, and confirm that a handler on an ordinary button still fires, then stops after removal.

@@ -74,9 +74,10 @@
 		[GLib.Signal("clicked")]
 		public event EventHandler Clicked
 		{
-			// Forwards to the signal of the Button built by the base MakeWidget.
-			add => this.button.AddSignalHandler("clicked", value);
-			remove => this.button.RemoveSignalHandler("clicked", value);
+			// Forwards to the signal of the Button built by the base MakeWidget, and throws an
+			// InvalidOperationException when an override has left that Button unset.
+			add => this.GetClickSource("subscribe to").AddSignalHandler("clicked", value);
+			remove => this.GetClickSource("unsubscribe from").RemoveSignalHandler("clicked", value);
 		}
 
 		public string SvgName
@@ -131,6 +132,20 @@
 			this.button.Add(this.buttonBox);
 
 			return button;
+		}
+
+		// Returns the Button that raises the "clicked" signal. An override of MakeWidget that
+		// neither calls the base method nor assigns the field leaves it null.
+		private Button GetClickSource(string action)
+		{
+			if (this.button == null)
+			{
+				throw new InvalidOperationException(
+					$"Cannot {action} Clicked on {this.GetType().Name} '{this.text}': no Button is set. " +
+					"An override of MakeWidget must call the base method or assign the button field.");
+			}
+
+			return this.button;
 		}
 
 		protected virtual MenuItem MakeProxyWidget() =>
